Service and characteristic discovery can hang forever. Each step waits for its completion event, and only a disconnect ends that wait early, so if the link stays up but the peripheral never answers, the caller never gets a result.

Let whoever creates the helper choose how long a single discovery step may take. When that time runs out, discovery should stop and report false, and the caller should be able to tell this from a disconnect. Reject limits that make no sense when the helper is created. Callers that set no limit must see today's behaviour.

Both discovery steps have the same shape: subscribe to a completion event, start the operation, await the task of a TaskCompletionSource, unsubscribe, and compare the result with DisconnectedOccured. That await can finish in two ways, the event or the disconnect sentinel. If the stack accepts the request and then neither raises the event nor drops the link, nothing completes the source. The await stays pending, the handler stays subscribed, and the caller of DiscoverServiceAndCharacteristics never moves on.

The file already has the right idea for ending a wait from outside: complete the source with a sentinel, which the step turns into false. A time limit fits as a second sentinel, TimeoutOccured, beside the first. I prefer that to throwing a TimeoutException, because the existing contract is a bool and the connection managers simply test it in an if. An exception would also skip the unsubscribe line that follows the await in each step, since there is no finally there.

The limit applies to each step and not to the whole discovery. The number of services is only known after the first step, so a single overall budget would either punish devices with many services or be too loose to notice one stuck request. The cost is that the worst case grows with the device: with a ten second limit and four services, five steps could take up to fifty seconds in total if each one finishes just in time. I think that is acceptable, because every step is still making progress.

The waiting goes into one method, WaitForStep, used by both steps, so the sentinel comparison also lives in one place. With a limit set, it races the source's task against Task.Delay using Task.WhenAny. If the delay wins, it calls TrySetResult with TimeoutOccured and then reads the answer back from the source. That read matters: if the event or a disconnect lands just after the delay fires, TrySetResult returns false and the real result stands. The source stays the sole judge of how the step ended, and the flag cannot contradict the returned value.

When the event wins, the delay should not keep a timer alive until the limit expires, so I cancel it through a CancellationTokenSource that is disposed straight afterwards. A cancelled delay carries no exception that anyone has to observe. When there is no limit, the method skips the race altogether and awaits the source directly, which is the same wait as today.

Take a limit of ten seconds and a device that stays connected but never raises ServicesDiscovered. Under the present lines the await on discoveryTaskCompletionSource.Task does not finish, so there is no return value at all. Under the new ones the delay finishes after about ten seconds, the source takes -999998, WaitForStep sets TimedOut to true and returns false, the handler is detached, and DiscoverServiceAndCharacteristics returns false without entering the loop over services. If instead the event arrives after two seconds, the result is 0 and the step succeeds, both now and afterwards.

A plain false is not enough for the caller. After a disconnect there is no link left, whereas after a timeout the link is probably still open and somebody has to decide whether to close it. So the helper exposes TimedOut. With the same ten second limit and a disconnect at three seconds, the source takes -999999, the call returns false as it does today, and TimedOut is false. The flag is also cleared when a discovery starts, so a second run on the same helper does not show the previous outcome while it is in progress.

The limit comes in through a second constructor. Callers create the helper with just the device, so that constructor stays and passes Timeout.InfiniteTimeSpan on. An optional parameter would not work neatly, because InfiniteTimeSpan is not a compile-time constant. I validate in the constructor because Task.Delay would otherwise reject a bad value in the middle of a step, after the handler has been attached. Zero and negative values are refused, as is anything above int.MaxValue milliseconds; the infinite value is accepted and means no limit.

One limitation remains. A timeout stops the waiting but does not cancel the operation in the Bluetooth stack, and nothing in these lines suggests a way to do that. If the caller retries on the same device, a late event from the first attempt could complete the second attempt's wait. Dropping the connection after a timeout is probably the safer reaction, and that decision belongs to the connection managers, which can adopt the limit separately.

Tests should use a fake device whose events are raised by hand. They should pin down that a silent service step returns false with TimedOut true and leaves no handler attached, that a silent characteristics step does the same and prevents the next service from being started, and that a disconnect before the limit leaves TimedOut false. Two more are worth having: a helper built without a limit still waits past any short interval until its event comes, and limits of zero and minus five seconds throw ArgumentOutOfRangeException at construction.

@@ -3,9 +3,11 @@
  * event in a TaskCompletionSource. DiscoverServiceAndCharacteristics first discovers services,
  * then each service's characteristics one after another, and stops at the first failure.
  * OnDeviceDisconnected completes whichever wait is current with a sentinel value, so a pending
- * discovery ends and reports false instead of waiting for its event.
+ * discovery ends and reports false instead of waiting for its event. An optional step timeout ends
+ * a wait in the same way when its event never comes; TimedOut tells that case from a disconnect.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvimex.BLELib.Gatt;
 
@@ -19,12 +21,36 @@
 		/// by disconnect.
 		/// </summary>
 		private const int DisconnectedOccured = -999999;
+		/// <summary>
+		/// Sentinel result that marks a step ended because StepTimeout ran out.
+		/// </summary>
+		private const int TimeoutOccured = -999998;
 		protected IGattDevice CurrentDevice { get; set; }
 		protected TaskCompletionSource<int> CurrentWaitingSource { get; set; }
+		/// <summary>
+		/// Longest wait for each single step, or Timeout.InfiniteTimeSpan for no limit.
+		/// </summary>
+		public TimeSpan StepTimeout { get; private set; }
+		/// <summary>
+		/// True when the last discovery failed because a step ran out of time.
+		/// </summary>
+		public bool TimedOut { get; private set; }
 
 		public DiscoverServiceHelper(IGattDevice device)
+			: this(device, Timeout.InfiniteTimeSpan)
 		{
+		}
+
+		public DiscoverServiceHelper(IGattDevice device, TimeSpan stepTimeout)
+		{
+			// Checked here because Task.Delay would only reject a bad value in the middle of a step.
+			if (stepTimeout != Timeout.InfiniteTimeSpan
+				&& (stepTimeout <= TimeSpan.Zero || stepTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("stepTimeout");
+			}
 			CurrentDevice = device;
+			StepTimeout = stepTimeout;
 		}
 
 		public void OnDeviceDisconnected()
@@ -45,6 +71,7 @@
 
 		public async Task<bool> DiscoverServiceAndCharacteristics()
 		{
+			TimedOut = false;
 			var retVal = await discoverServices();
 			// A null Services list after successful service discovery still yields true.
 			if (retVal && CurrentDevice.Services != null)
@@ -59,6 +86,29 @@
 		}
 
 
+		/// <summary>
+		/// Waits for the step's source and returns false if a disconnect or the timeout ended it.
+		/// </summary>
+		private async Task<bool> WaitForStep(TaskCompletionSource<int> source)
+		{
+			if (StepTimeout != Timeout.InfiniteTimeSpan)
+			{
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					var delay = Task.Delay(StepTimeout, delayCancellation.Token);
+					if (await Task.WhenAny(source.Task, delay) == delay)
+					{
+						// Has no effect if the event or a disconnect got in first.
+						source.TrySetResult(TimeoutOccured);
+					}
+					delayCancellation.Cancel();
+				}
+			}
+			var result = await source.Task;
+			TimedOut = (TimeoutOccured == result);
+			return (DisconnectedOccured != result && !TimedOut);
+		}
+
 		async Task<bool> discoverServices()
 		{
 			var discoveryTaskCompletionSource = GetTaskCompletionSource();
@@ -71,9 +121,9 @@
 			// is ignored.
 			CurrentDevice.ServicesDiscovered += serviceDiscoveryDelegate;
 			CurrentDevice.DiscoverServices();
-			var result = await discoveryTaskCompletionSource.Task;
+			var succeeded = await WaitForStep(discoveryTaskCompletionSource);
 			CurrentDevice.ServicesDiscovered -= serviceDiscoveryDelegate;
-			return (DisconnectedOccured != result);
+			return succeeded;
 		}
 
 		private async Task<bool> DiscoverCharacteristics(IGattService service)
@@ -87,9 +137,9 @@
 			});
 			service.CharacteristicsDiscovered += characterisitcsDelegate;
 			service.DiscoverCharacteristics();
-			var result = await taskConpletionSource.Task;
+			var succeeded = await WaitForStep(taskConpletionSource);
 			service.CharacteristicsDiscovered -= characterisitcsDelegate;
-			return (DisconnectedOccured != result);
+			return succeeded;
 
 		}
 	}
